Changing an interpolation while it is running makes its value jump. A new end is measured from the old start, a new end with time and ease rewinds to that start, and a new duration shifts how far along it is. Callers need to redirect a running interpolation smoothly: to a new end from its current value, in the time left or with a chosen time and ease; back to where it came from, in the time already spent; or to a new duration at the same progress. A delay already waited must not be waited again. Existing calls must behave exactly as today.

An interpolation here is a start, an end, a duration held as its inverse, an ease and an elapsed time, with val as the current result. The setters treat these as independent fields. That is right before the action runs, but once it is moving they are tied together: val follows from all of them, so changing one alone moves val at the next step.

The one-argument Set shows it most plainly, because its whole body is m_end = end. Take a float going from 0 to 10 over 2 seconds with no delay and a linear ease, one second in, so val is 5. Calling Set(20) leaves the start at 0 and the elapsed time at one second. Halfway from 0 to 20 is 10, so the value leaps from 5 to 10 in one step. The documentation of the overload with time and ease says that it leaves the start alone and rewinds the elapsed time to zero, so there the value falls from 5 back to 0 instead.

SetTime has the same trouble in the other direction. Its comment says that it exists so the time can be changed whilst an interpolation runs, yet the fraction done is elapsed time over duration. In the same example, going from 2 seconds to 4 at the one-second mark turns a half into a quarter, and val drops from 5 to 2.5.

The delay makes a workaround in the caller awkward. Seek stores the clamped time plus the delay in m_acccumTime, so that counter includes the waiting. Rewinding it to zero therefore means waiting again. A caller who reads val and sets up a fresh movement from it gets a pause in mid-air whenever the action has a delay. The counter belongs to the action, so the class itself is the right place to solve this.

I keep every Set overload and SetTime exactly as they are. The menu transition configures its scale-down interpolation through the four-argument Set, and other code probably relies on the rewind as well. The smooth behaviour gets its own methods, and the comments on the setters that jump point to them.

A separate name also avoids a trap with overloads. Set(T end, float time) looks natural beside the others, but for an interpolation of floats it has the same shape as Set(T start, T end). C# prefers the more specific parameter type in a tie, so a call meant as start and end would quietly become end and time. With Retarget there is only one two-argument form, and its meaning is the same for every T.

Retarget makes val the new start, puts the elapsed time at the end of the delay, and then takes the new end, time and ease. I considered keeping the old start and blending an offset away, but that needs addition and scaling on T, and this generic class has neither for a float, a quaternion and a colour alike. Assigning val to m_start needs only assignment. The value is continuous, though its speed is not: an ease that starts slowly will start slowly again. I accept that, since carrying speed over would need the derivative of each ease.

When only an end is given, I use the time that is left, so the movement still arrives when it would have. In the example Retarget(20) at one second gives a start of 5, an end of 20 and a duration of 1; half a second later a linear ease gives 12.5. Near the finish the remaining time is tiny and the move is abrupt, which is why there are forms that take a time. If the time has run out completely, the current duration is used again rather than zero.

An interpolation still in its delay needs different care. It has not moved, and val need not match the start, because start can be assigned without touching val. So Retarget replaces the start and the elapsed time only when the counter is past the delay; otherwise it changes the end, time and ease and lets the delay run on. The boundary is strict, as in Seek, which, apart from the step after a reset, steps only when m_acccumTime is greater than the delay. I put that test in HasBegun and let Seek use it, so the two cannot drift apart. With a delay of 0.5 and a counter of 1.5, Retarget sets the counter to 0.5, not to zero.

Turning back is a retarget to the old start. I do not swap the ends and mirror the elapsed time, because that gives the same value only if the ease is symmetric. Starting from val avoids the question. The return takes as long as the outward way did: half a second into the example val is 2.5, and the way back runs from 2.5 to 0 in half a second. If the movement has not begun, the end becomes the start and the value stays put, which suits a gesture withdrawn during the delay.

Changing the duration smoothly means holding the fraction, not the seconds. StretchTime reads the fraction under the old duration, calls SetTime, and writes the same fraction of the new one. The second at 2 becomes two seconds at 4, still a half, so val stays at 5 under any ease. The scaling reads GetTime after SetTime, because SetTime does not accept a time of zero as it stands and puts something small in its place. During the delay the counter is left alone.

Elapsed time is clamped between zero and the duration when read, since a last step may carry the counter beyond the end. Writing it always adds the delay, and Seek now goes through the same helper. Its sum is the same as before, so its result and timeTaken do not change.

There is one consequence to state openly: after a redirect, start, end and time describe the new leg. A later rewind goes back to where that leg began, not to the first start. Remembering the first start would create a second meaning of start that subclasses do not know about, so I document this instead. The status is not touched either; a paused interpolation stays paused, and a finished one has to be played again by its caller. Whether playing clears the counter, and so brings the delay back, is probably decided in the base action and should be checked there.

Tests should pin down the float example for each method: val is unchanged right after the call, and the next small step moves only a little. They should cover a delay that is over, a delay still running, a redirect after the finish, two redirects with no step between them, and a turn back before any movement. A seek to the middle and to the full duration should give the same status, value and timeTaken as now, and Set and SetTime should keep their present results.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for actions that move val from m_start to m_end over a time with an ease; subclasses
-    /// apply val in Step.
+    /// apply val in Step. The Set methods change the fields just as given; Retarget, TurnBack and
+    /// StretchTime redirect a running interpolation without a jump in val.
     /// </summary>
     public class Interpolation<T> : Action
     {
@@ -55,6 +56,10 @@
             set { m_ease = value; }
         }
 
+        /// <summary>
+        /// Changes only the end. The start and the elapsed time are kept, so a running value jumps;
+        /// Retarget carries on from val instead.
+        /// </summary>
         public void Set(T end)
         {
             m_end = end;
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Leaves the start and val unchanged and rewinds the elapsed time to zero.
+        /// Leaves the start and val unchanged and rewinds the elapsed time to zero, so the movement
+        /// begins again at the start, delay included. Retarget carries on from val instead.
         /// </summary>
         public void Set(T end, float time, Ease ease)
         {
@@ -99,6 +105,7 @@
         }
 
         //  This  is provided so the user can set the time without explicitly calling Set but can change the time whilst a Interpolation is running
+        //  The elapsed time is kept, so the fraction done changes with the time; StretchTime keeps the fraction instead
         public void SetTime(float time)
         {
             // A time of zero is not legal, so set it to something small
@@ -114,6 +121,102 @@
         public float GetTime()
         {
             return 1f / m_inverseTime;
+        }
+
+        /// <summary>
+        /// Sends the interpolation to a new end from the value it has now, in the time that is left,
+        /// so it still arrives when it would have. If no time is left the current duration is used
+        /// again.
+        /// </summary>
+        public void Retarget(T end)
+        {
+            float remaining = GetTime() - GetElapsed();
+
+            // e.g. a duration of 2 with 2 elapsed leaves 0, so the new leg takes 2.
+            if (remaining <= 0f)
+            {
+                remaining = GetTime();
+            }
+
+            Retarget(end, remaining, m_ease);
+        }
+
+        /// <summary>
+        /// Sends the interpolation to a new end from the value it has now, with the current ease.
+        /// </summary>
+        public void Retarget(T end, float time)
+        {
+            Retarget(end, time, m_ease);
+        }
+
+        /// <summary>
+        /// Sends the interpolation to a new end from the value it has now. A delay that is over is
+        /// not waited for again; one still running goes on and the start is kept. The status does
+        /// not change. Afterwards start, end and time describe the new leg, so a later rewind goes
+        /// back to where this leg began.
+        /// </summary>
+        public void Retarget(T end, float time, Ease ease)
+        {
+            // val need not match the start before the movement has begun, so it is only taken over
+            // after that.
+            if (HasBegun())
+            {
+                m_start = val;
+                SetElapsed(0);
+            }
+
+            SetTime(time);
+
+            m_end = end;
+            m_ease = ease;
+        }
+
+        /// <summary>
+        /// Sends the interpolation back to its start from the value it has now, in the time it has
+        /// spent moving so far. One that has not begun to move stays at its start.
+        /// </summary>
+        public void TurnBack()
+        {
+            T origin = m_start;
+            float returnTime = HasBegun() ? GetElapsed() : GetTime();
+
+            Retarget(origin, returnTime, m_ease);
+        }
+
+        /// <summary>
+        /// Changes the duration and keeps the fraction done, e.g. 1 of 2 seconds becomes 2 of 4, so
+        /// val does not jump.
+        /// </summary>
+        public void StretchTime(float time)
+        {
+            bool begun = HasBegun();
+            float fraction = GetElapsed() * m_inverseTime;
+
+            SetTime(time);
+
+            // GetTime is used and not the argument because SetTime replaces a time of zero.
+            if (begun)
+            {
+                SetElapsed(fraction * GetTime());
+            }
+        }
+
+        //  True once the delay is over and the value has started to move
+        protected bool HasBegun()
+        {
+            return m_acccumTime > GetDelay();
+        }
+
+        //  Time spent moving, without the delay and never more than the duration
+        protected float GetElapsed()
+        {
+            return Mathf.Clamp(m_acccumTime - GetDelay(), 0, GetTime());
+        }
+
+        //  m_acccumTime includes the delay, so it is added back here
+        protected void SetElapsed(float elapsed)
+        {
+            m_acccumTime = elapsed + GetDelay();
         }
 
         protected override void OnFinish()
@@ -134,7 +237,7 @@
 
             // Elapsed time after the delay is kept within 0 to the duration, e.g. a duration of 2
             // and a seek of 5 gives 2 and finishes.
-            m_acccumTime = Mathf.Clamp(seekTime, 0, tTime) + delay;
+            SetElapsed(Mathf.Clamp(seekTime, 0, tTime));
             timeTaken = m_acccumTime;
 
             // At the full duration the end value is applied directly instead of stepping.
@@ -144,7 +247,7 @@
 
                 m_status = ActionStatus.Stopped;
             }
-            else if (m_acccumTime > delay)
+            else if (HasBegun())
             {
                 m_status = Step();
             }
